The finish countdown on the install window is unreliable. Every time the finish button becomes visible, another timer starts, and no timer is ever stopped except by reaching zero. Clicking the finish button still lets the countdown send a second confirmation. Moving away from the finish screen and back can leave two countdowns running. A countdown also keeps going after the window closes. The device should get exactly one automatic confirmation, and only while the finish screen is actually showing. The countdown should restart from its full value whenever that screen appears, and stop completely on close.

Today the countdown is driven by btnSucceed_VisibleChanged. Whenever the finish button reports that it is visible, the handler creates a new Windows Forms Timer, hooks time_Tick, sets the interval to 1000 and starts it. Nothing keeps a reference to that timer. time_Tick lowers the shared remainder field and rewrites the button text. When remainder is already 0 it stops the timer that raised the tick and sends IDOK through WritePassInfo, taking hWnd from ProgressPanel.Tag. The only way a timer ever stops is by reaching zero on its own.

That causes three concrete faults. First, btnSucceed_Click sends IDOK and leaves the running timer alone. About six seconds after the button appears, the timer sends a second IDOK for the same hWnd. Second, the device can switch screens. The three SocketMessage handlers toggle ProgressPanel, SelectPanel and DeletePanel. The finish button probably sits inside ProgressPanel, so hiding the panel changes the button's effective visibility, and showing the panel again raises VisibleChanged with Visible true. Each return to the progress screen therefore creates another timer. Meanwhile the earlier timer was never stopped, so it keeps ticking while the device shows a select or delete screen. It can fire IDOK with a stale progress hWnd at the wrong moment. Two timers also share remainder, so each one lowers it per second and the shown count drops by two. Third, InstallForm_FormClosing unsubscribes every event source but knows nothing about the timer. A running timer keeps ticking after the form is gone, writing to a disposed button and sending IDOK for a window the user has closed.

Here is one example. The device sends a progress message with the bar hidden, so the button appears and timer A starts with remainder 5. Two seconds later a select message arrives, and remainder is now 3. Timer A keeps running. After three more seconds remainder reaches 0, and on the next tick A sends IDOK with the progress hWnd while the select screen is up. If the progress screen comes back in the meantime, timer B starts as well, and the two timers together roughly halve the countdown. With the new lines, hiding the panel stops the single timer. When the panel returns, remainder resets to 5 and the text reads "(5)". IDOK goes out only after the finish screen has been visible for the full countdown.

Here is a second example. The user clicks finish while the button shows "(3)". Today the click sends IDOK, the countdown continues to 0, and a second IDOK follows. With the change, the click stops the countdown first and then sends one IDOK.

The code itself suggests the fix: the form needs one timer that it owns. I am adding a succeedTimer field that is created lazily on first use and reused afterwards. The alternative would be to keep creating timers and find the old one through the Tick sender. That only works inside time_Tick, though, and not in the click handler, the visibility handler or FormClosing, which are exactly the places that need to stop it. A single field makes every stop point trivial.

I am also adding a countdownStart constant, replacing the literal 5 that initialises remainder, because the start value is now needed in two places. The field initialiser needs it, and so does the restart each time the button shows. I am keeping the name remainder unchanged, since it is private and its meaning is the same.

I am splitting the behaviour into small private helpers. StartCountdown creates the timer if needed, stops it, resets remainder, refreshes the text and starts it again. StopCountdown stops the timer if one exists. UpdateSucceedText builds the "text(n)" label that the constructor and time_Tick currently build separately. SendFinish holds the one WritePassInfo call for IDOK that btnSucceed_Click and time_Tick both make today. These are not general utilities. Each one exists because the same countdown step happens in two or more places after the change.

btnSucceed_VisibleChanged now calls StartCountdown when the button becomes visible and StopCountdown when it stops being visible. Both cases matter, because hiding through the parent panel also reaches this handler. I am restarting from the full count instead of resuming. When the device comes back to the finish screen, the user should get a whole countdown, not the remainder of one that ran partly while another screen was up.

I am changing the progress handler so the finish button is hidden again when a later progress message shows the bar. Today, once the bar disappears and the button is shown, the button stays even if the device goes back to a real progress state. Its countdown would then confirm a screen that is not finished. Hiding it goes through VisibleChanged and stops the countdown. If the bar disappears again later, the existing branch shows the button and starts a fresh countdown. I am updating the comment there to describe both directions. The condition that shows the button is unchanged.

btnSucceed_Click now stops the countdown before sending. I am deliberately not disabling the button. If the device ignores the first IDOK, the user can still press it again, as today. The countdown, however, can no longer add a second automatic one. time_Tick keeps the exact arithmetic it has now: while remainder is above 0 it decrements and refreshes the text, and at 0 it stops and sends. So the sixth tick still sends IDOK, about six seconds after the button appears.

In InstallForm_FormClosing I am disposing the timer in the cleanup part, next to the other unsubscriptions. Putting it there matters. The earlier branches return with e.Cancel set when the user declines or the install phase refuses the close, and in those cases the form stays open and the countdown must keep going. Only a close that actually proceeds reaches the cleanup. There the timer is stopped, time_Tick is unhooked, the timer is disposed and the field is cleared. StopCountdown checks for null, so a VisibleChanged raised while controls are torn down after that point does nothing.

Several edge cases need checking. An archive install never shows the finish button, so succeedTimer stays null, and both StopCountdown and the closing cleanup handle that. The constructor still shows "(5)" before any progress message, now through UpdateSucceedText, and remainder already equals countdownStart there. The finish button can only become visible from the progress handler, which sets ProgressPanel.Tag later in that same call, so SendFinish still finds an InstallProgressInfo, as the current casts assume. Everything runs on the UI thread: the Forms timer ticks there, and all the socket handlers already marshal through Invoke. The timer field therefore needs no locking.

A test should pin down several behaviours. Showing the button twice, with a hide in between, leaves exactly one running timer. The shown count restarts at 5 after the second show. A click followed by waiting well beyond the countdown produces one IDOK and not two. A progress message with the bar visible after the finish screen hides the button, and no IDOK follows. Closing the form while the countdown runs sends nothing afterwards. Finally, an uninterrupted finish screen still sends IDOK on the sixth tick, as before.

@@ -48,11 +48,22 @@
         /// </summary>
         private string succeedText = Resource.GetInstance().GetString("ExchName.Info.Finish"); //完成按钮
         /// <summary>
-        /// Countdown for the finish button. The constructor shows it as 5, and each timer tick
-        /// lowers it by one. Ticks one to five take it from 5 to 0, and the sixth tick stops the
-        /// timer and sends IDOK, about six seconds after the button appears.
-        /// </summary>
-        private int remainder = 5;  //剩余秒数
+        /// Starting value of the finish countdown. remainder is reset to it every time the finish
+        /// button becomes visible.
+        /// </summary>
+        private const int countdownStart = 5;
+        /// <summary>
+        /// Countdown for the finish button. The constructor shows it as 5, and each tick of
+        /// succeedTimer lowers it by one. Ticks one to five take it from 5 to 0, and the sixth
+        /// tick stops the timer and sends IDOK, about six seconds after the button appears.
+        /// </summary>
+        private int remainder = countdownStart;  //剩余秒数
+        /// <summary>
+        /// The single countdown timer of the form. It is created on first use, started when the
+        /// finish button becomes visible, stopped when the button is hidden or clicked, and
+        /// disposed in InstallForm_FormClosing.
+        /// </summary>
+        private Timer succeedTimer = null;
 
         /// <summary>
         /// Written from worker threads and from the UI thread, and read by InstallForm_FormClosing.
@@ -107,7 +118,7 @@
             this.InstallFile(appInfo);
             // Replaces the plain finish text set by SetInterface with the starting countdown, for
             // example "(5)" when remainder is 5.
-            this.btnSucceed.Text = succeedText + "(" + remainder.ToString() + ")";
+            this.UpdateSucceedText();
         }
 
         /// <summary>
@@ -683,11 +694,17 @@
 
                 //进度条
                 ProgressBar.Visible = InstallClass.Compare(e.iTypeProgress, 1);
-                // With the bar hidden, the finish button is shown. Its VisibleChanged handler
-                // starts the countdown timer.
+                // With the bar hidden, the finish button is shown, and its VisibleChanged handler
+                // starts a fresh countdown. When a later message shows the bar again, the button
+                // is hidden, which stops the countdown so no IDOK goes to a screen that is not
+                // finished.
                 if ((ProgressBar.Visible == false) && (btnSucceed.Visible==false))
                 {
                     btnSucceed.Visible = true;
+                }
+                else if (ProgressBar.Visible && btnSucceed.Visible)
+                {
+                    btnSucceed.Visible = false;
                 }
                 
                 // The values are applied only when they are consistent. For example, min 0, max
@@ -858,8 +875,10 @@
         }
         private void btnSucceed_Click(object sender, EventArgs e)
         {
-            // Sends the same IDOK that time_Tick sends when the countdown runs out.
-            this.WritePassInfo(installType.Command, ((InstallProgressInfo)this.ProgressPanel.Tag).hWnd, buttonID.IDOK, 0);
+            // Sends the same IDOK that time_Tick sends when the countdown runs out. The countdown
+            // is stopped first, so the timer cannot send a second IDOK later.
+            this.StopCountdown();
+            this.SendFinish();
         }
         private void btnInstall_Click(object sender, EventArgs e)
         {
@@ -953,6 +972,16 @@
             // Device is a shared instance too; a closed form must not be closed again.
             Device.Instance.Disconnect -= new InactiveHandler(Instance_Disconnect);
 
+            // The countdown must not tick on after the form is gone, because time_Tick updates
+            // btnSucceed and would send IDOK to the device for a closed form.
+            if (succeedTimer != null)
+            {
+                succeedTimer.Stop();
+                succeedTimer.Tick -= new EventHandler(time_Tick);
+                succeedTimer.Dispose();
+                succeedTimer = null;
+            }
+
             filehelper.CopyCancel = true;
 
             // These are removed on every close, including archive installs that never subscribed
@@ -1008,21 +1037,67 @@
         }
 
         /// <summary>
-        /// Each time the finish button becomes visible, a new timer starts.
+        /// Showing the finish button starts the countdown from the beginning, and hiding it, on
+        /// its own or together with its panel, stops the countdown. The form has only one timer,
+        /// so showing the button again never adds a second one.
         /// </summary>
         private void btnSucceed_VisibleChanged(object sender, EventArgs e)
         {
             Button btnSucceed = sender as Button;
 
             if (btnSucceed.Visible)
+            {
+                this.StartCountdown();
+            }
+            else
+            {
+                this.StopCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Resets remainder and the button text, then starts the form's single timer, creating it
+        /// on first use.
+        /// </summary>
+        private void StartCountdown()
+        {
+            if (succeedTimer == null)
             {
                 // A Windows Forms timer ticks on the UI thread, so time_Tick can update the button
                 // directly.
-                Timer time = new Timer();
-                time.Tick += new EventHandler(time_Tick);
-                time.Interval = 1000;
-                time.Start();
-            }
+                succeedTimer = new Timer();
+                succeedTimer.Tick += new EventHandler(time_Tick);
+                succeedTimer.Interval = 1000;
+            }
+            succeedTimer.Stop();
+            remainder = countdownStart;
+            this.UpdateSucceedText();
+            succeedTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the countdown if a timer exists. remainder keeps its value until the next start.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (succeedTimer != null)
+                succeedTimer.Stop();
+        }
+
+        /// <summary>
+        /// Shows the countdown after the finish text, for example "(4)".
+        /// </summary>
+        private void UpdateSucceedText()
+        {
+            btnSucceed.Text = succeedText + "(" + remainder.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Sends IDOK for the device window of the last progress message.
+        /// </summary>
+        private void SendFinish()
+        {
+            this.WritePassInfo(installType.Command, ((InstallProgressInfo)this.ProgressPanel.Tag).hWnd, buttonID.IDOK, 0);
         }
 
         private void time_Tick(object sender, EventArgs e)
@@ -1030,15 +1105,13 @@
             // When the count reaches 0, the next tick stops the timer and sends IDOK for the user.
             if (remainder <= 0)
             {
-                Timer time = sender as Timer;
-                time.Stop();
-
-                this.WritePassInfo(installType.Command, ((InstallProgressInfo)this.ProgressPanel.Tag).hWnd, buttonID.IDOK, 0);
+                this.StopCountdown();
+                this.SendFinish();
             }
             else
             {
                 remainder--;
-                btnSucceed.Text = succeedText + "(" + remainder.ToString() + ")";
+                this.UpdateSucceedText();
             }
         }
 
